The About canvas paints its two blue glows (the large one behind the artwork and the flat one under its lower edge) with two near-identical blocks of path and gradient-brush setup. Changing the glow colour or strength means editing both and keeping them in step. The glow drawing should be written once, and the dialog should look exactly as it does today.

OnPaint draws two glows the same way. Each builds a GraphicsPath, adds an ellipse, and wraps it in a PathGradientBrush with CenterColor at alpha 70 of VegaBlue and a single surround colour at alpha 0. It then fills the path and disposes both objects. The only differences are the ellipse rectangle and the centre. The first glow moves its CenterPoint to the top middle at (W / 2f, S(40)). The second keeps the brush's default centre, which is the middle of its ellipse. The two blocks also build the brush differently, one with an object initializer and one with separate assignments. That hides how much they have in common, and it makes it easy to tweak the colour of one glow and forget the other.

I want one private static helper on Canvas that takes the Graphics, the ellipse rectangle and an optional centre as a nullable PointF. It keeps the existing setup order: first CenterColor, then SurroundColors, then CenterPoint only when a value is given. A separate overload with a centre, plus one without, is another option. A single nullable parameter keeps everything in one method, and the call sites stay one line each. Passing the centre explicitly for the second glow would be wrong: the brush's computed centre of the ellipse need not equal the rectangle's geometric middle to the pixel. So null must mean "leave the default alone." The helper can be static because it only reads VegaBlue, a static on the outer form.

Both call sites keep their original arguments. The first gets Rectangle(-S(80), -S(190), W + S(160), S(440)) and PointF(W / 2f, S(40)). At k = 1 that is (-80, -190, 640, 440) centred at (240, 40). The second gets Rectangle(artX - S(10), artY + artH - S(26), artW + S(20), S(52)) and null. At k = 1 with an 800x400 logo, that is (32, 216, 416, 52). The output is the same before and after. The second glow is still filled before the logo is drawn, so the image still sits over it. The existing comments move next to the calls so the layout notes stay true.

Nothing outside OnPaint changes apart from the new helper. No public member is touched, and the dialog is still created and shown the same way. A rendering comparison at one DPI, with and without the embedded logo, should produce identical bitmaps.

@@ -100,6 +100,25 @@
             /// </summary>
             private int S(int v) { return (int)Math.Round(v * k); }
 
+            /// <summary>
+            /// Fills an ellipse with a blue glow, alpha 70 at its centre fading to transparent at
+            /// the rim. A null centre keeps the brush's own centre, the middle of the ellipse.
+            /// </summary>
+            private static void FillGlow(Graphics g, Rectangle rc, PointF? center)
+            {
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    gp.AddEllipse(rc);
+                    using (PathGradientBrush pgb = new PathGradientBrush(gp))
+                    {
+                        pgb.CenterColor = Color.FromArgb(70, VegaBlue);
+                        pgb.SurroundColors = new Color[] { Color.FromArgb(0, VegaBlue) };
+                        if (center.HasValue) pgb.CenterPoint = center.Value;
+                        g.FillPath(pgb, gp);
+                    }
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 Graphics g = e.Graphics;
@@ -110,22 +129,11 @@
                 TextFormatFlags center = TextFormatFlags.HorizontalCenter |
                     TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
 
-                // Soft glow behind the hero art.
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    // The ellipse runs past the left, right and top edges, so only its lower part
-                    // shows. Its centre point sits near the top middle, where the glow is
-                    // strongest at alpha 70, and it fades to transparent at the rim.
-                    Rectangle rc = new Rectangle(-S(80), -S(190), W + S(160), S(440));
-                    gp.AddEllipse(rc);
-                    using (PathGradientBrush pgb = new PathGradientBrush(gp)
-                        {
-                            CenterColor = Color.FromArgb(70, VegaBlue),
-                            SurroundColors = new Color[] { Color.FromArgb(0, VegaBlue) },
-                            CenterPoint = new PointF(W / 2f, S(40)),
-                        })
-                        g.FillPath(pgb, gp);
-                }
+                // Soft glow behind the hero art. The ellipse runs past the left, right and top
+                // edges, so only its lower part shows. Its centre point sits near the top middle,
+                // where the glow is strongest at alpha 70, and it fades to transparent at the rim.
+                FillGlow(g, new Rectangle(-S(80), -S(190), W + S(160), S(440)),
+                    new PointF(W / 2f, S(40)));
 
                 // Hero artwork at card width, with a glow along its lower edge.
                 int artW = W - S(84);
@@ -135,20 +143,10 @@
                 int artH = logo != null ? (int)Math.Round(logo.Height * (double)artW / logo.Width) : S(120);
                 int artX = (W - artW) / 2;
                 int artY = S(44);
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    // A flat ellipse, S(52) tall and slightly wider than the art, is centred on
-                    // the art's bottom edge. It is filled before the logo is drawn, so the image
-                    // sits over it.
-                    Rectangle rc = new Rectangle(artX - S(10), artY + artH - S(26), artW + S(20), S(52));
-                    gp.AddEllipse(rc);
-                    using (PathGradientBrush pgb = new PathGradientBrush(gp))
-                    {
-                        pgb.CenterColor = Color.FromArgb(70, VegaBlue);
-                        pgb.SurroundColors = new Color[] { Color.FromArgb(0, VegaBlue) };
-                        g.FillPath(pgb, gp);
-                    }
-                }
+                // A flat ellipse, S(52) tall and slightly wider than the art, is centred on the
+                // art's bottom edge. It is filled before the logo is drawn, so the image sits
+                // over it.
+                FillGlow(g, new Rectangle(artX - S(10), artY + artH - S(26), artW + S(20), S(52)), null);
                 if (logo != null)
                     g.DrawImage(logo, new Rectangle(artX, artY, artW, artH));
 
